The collapsible navigation list can only be scrolled by dragging or clicking its vertical scroll bar. Turning the mouse wheel over the list, or over one of its items, does nothing to the list. This is awkward when there are many expanded groups and the bar sits at the far edge. The wheel should move the list by the same steps as the scroll bar, and stop at the same limits. It should leave the list alone when everything fits or when the list is collapsed. Hosts should be able to turn this behaviour off in the designer.

Today the list scrolls only through scrForMainPanel. Its Scroll handler takes the difference between e.NewValue and e.OldValue, multiplies it by 20, and shifts PnlMain's Location up or down by that many pixels. RefreshScroll adds up the children's heights, sets the bar's Maximum to that total divided by 20, and enables the bar only when the total is not less than the control's height. Nothing reacts to the mouse wheel, so the bar is the only way to reach items further down.

I want the wheel to reuse exactly the path the bar uses, so both stay in step. A wheel turn should change scrForMainPanel.Value and move PnlMain by the same number of 20-pixel units. After that, dragging the thumb continues from where the wheel left off. If I moved PnlMain directly from the wheel and left the bar's value alone, the next Scroll event would compute its offset from a stale OldValue. The thumb would also no longer show the list's position. So I take the pixel movement out of the Scroll handler into a small MoveMainPanel(oldValue, newValue). The handler calls it with e.OldValue and e.NewValue, and the wheel calls it through a ScrollMainPanelTo(newValue) that also sets Value.

Setting Value in code raises ValueChanged, not Scroll, so the handler does not run a second time and the panel is not moved twice. This matters, because the move is relative. A double call would shift PnlMain by twice the intended distance.

The 20 now appears in three places: the Scroll handler, the Maximum calculation in RefreshScroll, and the new wheel path. I put it in one private constant, ScrollPixelsPerUnit, so the bar's range and the pixel step cannot drift apart. The value stays 20, so the existing comments about 20-pixel steps remain true, and the Maximum RefreshScroll produces for a given set of children does not change.

The clamping has to match what a user can reach with the bar itself. A WinForms scroll bar lets the user go up to Maximum minus LargeChange plus one, not up to Maximum. The default LargeChange is 10. The LargeChange getter already shrinks to the range when Maximum is small. I still take Math.Max with Minimum, so a tiny range cannot produce a negative upper limit. Below, values are clamped to Minimum.

For example, take children whose heights plus the 5-pixel gaps total 600 in a 250-pixel-high control. RefreshScroll sets Maximum to 30 and enables the bar. The reachable top value is 21. With Value at 20, one wheel notch down asks for 23. That is clamped to 21, so PnlMain moves up by 20 pixels, the same as dragging the thumb to its end. A further notch finds the value unchanged and returns without touching the panel.

The wheel amount follows the system setting. SystemInformation.MouseWheelScrollLines is 3 by default, so a Delta of -120 (one notch toward the user) becomes +3 units. A Delta of +120 becomes -3, and the list moves back down by 60 pixels. When the user has chosen to scroll a screen at a time, that setting is reported as -1, so any value of zero or below falls back to LargeChange. High-resolution wheels and touchpads send small deltas. A Delta of 40 gives -(40·3)/120 = -1, but a Delta of 10 would truncate to zero. So any non-zero delta moves at least one unit in its direction, and a gentle gesture still does something. I divide by SystemInformation.MouseWheelScrollDelta instead of writing 120.

I handle the wheel by overriding OnMouseWheel on the control itself rather than hooking each child. A focused child that does not mark the wheel message handled passes it on to its parent window. That means a wheel turn over a focused item inside the list should probably arrive here as well. Hooking every CollapseNavigateChild in RefreshItems would need unhooking on every refresh, and it would still miss controls nested inside the children. When the wheel is consumed, I set Handled on the HandledMouseEventArgs WinForms passes in. That way the message does not travel on to the form and scroll something else at the same time.

The guard decides when the base behaviour runs instead. With WheelScroll switched off, with the bar disabled because everything fits, with the bar hidden, or with a zero delta, I call base.OnMouseWheel and return. The hidden case matters because the collapse path in the child sets scrForMainPanel.Visible to false while the narrow left strip is shown. The wheel must not shift an invisible list so that it reappears at an unexpected offset. When the wheel is consumed I deliberately do not call the base method. The base scrolling logic would otherwise act on the same turn, and that would double the effect.

The option is a plain bool, WheelScroll, in the same "行为" category as Animation. It has DefaultValue(true), so the designer does not serialize it unless someone turns it off. It defaults to on because nobody relies on the wheel doing nothing today. Hosts that embed the control in a scrolling container of their own can disable it. Nothing else in the public surface changes. SelectedItem, OnItemClick, RefreshScroll and the public scrForMainPanel field behave as before, and the drag path moves the panel by the same amounts.

One edge case I leave as it is: after RefreshScroll shrinks the range while the content still overflows, Value can sit above the new reachable top. The bar already behaves that way today. The wheel path does not make it worse. Its first turn clamps down to the reachable limit and moves the panel by the matching amount.

A test should pin down several cases. With children taller than the control and a wheel delta of -120, the value rises by MouseWheelScrollLines and PnlMain's Top drops by that many times 20. Repeated turns stop at Maximum minus LargeChange plus one. A positive delta at value 0 leaves Top untouched. With WheelScroll false, or with everything fitting so that RefreshScroll has disabled the bar, the value and Top stay where they are. The test can reach the protected OnMouseWheel through a small subclass, passing a HandledMouseEventArgs and checking that Handled is set only when the list took the wheel.

@@ -1,7 +1,8 @@
 /*
  * Hosts a collapsible navigation list as a WinForms user control. RefreshItems places the child
  * panels held in CollapseNavigateChildCollection into a flow panel. RefreshScroll then sizes a
- * vertical scroll bar that moves that panel's Top in 20-pixel steps. A narrow left strip draws the
+ * vertical scroll bar that moves that panel's Top in 20-pixel steps; the mouse wheel drives the
+ * same scroll bar unless WheelScroll is turned off. A narrow left strip draws the
  * selected item's caption vertically. A left click on its top icon hides the strip, shows the list
  * and scroll bar, and restores the width held in OldWidth, through AnimationUtil when Animation is
  * set. Assigning SelectedItem raises OnItemClick.
@@ -49,6 +50,12 @@
         private CollapseNavigateChildCollection _childCollections = null;
         private CollapseNavigateItem _selectedItem = null;
         private bool _animation = false;
+        private bool _wheelScroll = true;
+        /// <summary>
+        /// Pixels PnlMain moves for each unit of scrForMainPanel's value, shared by the scroll
+        /// bar, the mouse wheel and the range computed in RefreshScroll.
+        /// </summary>
+        private const int ScrollPixelsPerUnit = 20;
     
 		/// <summary>
 		/// Required designer variable.
@@ -83,6 +90,19 @@
         {
             get { return this._animation; }
             set { this._animation = value; }
+        }
+        /// <summary>
+        /// 使用鼠标滚轮滚动导航列表
+        /// </summary>
+        /// <remarks>
+        /// When true, the wheel moves scrForMainPanel by the system's wheel line count, within the
+        /// same limits the scroll bar allows. It has no effect while the bar is disabled or hidden.
+        /// </remarks>
+        [Category("行为"), DefaultValue(true)]
+        public bool WheelScroll
+        {
+            get { return this._wheelScroll; }
+            set { this._wheelScroll = value; }
         }
         /// <summary>
         /// Width restored when the list is shown again, by both the icon click and
@@ -492,7 +512,62 @@
         {
             // Each scroll unit moves PnlMain by 20 pixels. Going from value 3 to 5 shifts it 40
             // pixels up, and scrolling back shifts it down by the same amount.
-            PnlMain.Location = new Point(PnlMain.Location.X, PnlMain.Location.Y - (e.NewValue - e.OldValue)*20);
+            MoveMainPanel(e.OldValue, e.NewValue);
+        }
+        /// <summary>
+        /// 鼠标滚轮滚动导航列表
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel only scrolls the list while it is shown and overflowing; otherwise the
+            // base behaviour applies.
+            if (!_wheelScroll || !scrForMainPanel.Enabled || !scrForMainPanel.Visible || e.Delta == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // "One screen at a time" is reported as -1, so a page step is used instead.
+            if (lines <= 0)
+                lines = scrForMainPanel.LargeChange;
+            int steps = -(e.Delta * lines) / SystemInformation.MouseWheelScrollDelta;
+            // Small deltas from fine-grained wheels still move at least one unit.
+            if (steps == 0)
+                steps = e.Delta > 0 ? -1 : 1;
+            ScrollMainPanelTo(scrForMainPanel.Value + steps);
+            // Keeps the message from travelling on to the parent form.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+        /// <summary>
+        /// 滚动到指定位置
+        /// </summary>
+        /// <param name="newValue"></param>
+        private void ScrollMainPanelTo(int newValue)
+        {
+            // Clamps to the range a user can reach with the bar itself.
+            int maxValue = Math.Max(scrForMainPanel.Minimum, scrForMainPanel.Maximum - scrForMainPanel.LargeChange + 1);
+            if (newValue > maxValue)
+                newValue = maxValue;
+            if (newValue < scrForMainPanel.Minimum)
+                newValue = scrForMainPanel.Minimum;
+            int oldValue = scrForMainPanel.Value;
+            if (newValue == oldValue)
+                return;
+            // Setting Value raises ValueChanged rather than Scroll, so the panel moves only once.
+            scrForMainPanel.Value = newValue;
+            MoveMainPanel(oldValue, newValue);
+        }
+        /// <summary>
+        /// 按滚动条变化移动导航列表
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private void MoveMainPanel(int oldValue, int newValue)
+        {
+            PnlMain.Location = new Point(PnlMain.Location.X, PnlMain.Location.Y - (newValue - oldValue) * ScrollPixelsPerUnit);
         }
         /// <summary>
         /// 刷新滚动条
@@ -508,7 +583,7 @@
                 totalHigh += con.Height + 5;
             }
             // 计算滚动条最大值
-            this.scrForMainPanel.Maximum = totalHigh/20;
+            this.scrForMainPanel.Maximum = totalHigh/ScrollPixelsPerUnit;
             // 如果总高度小于控件高度
             if (totalHigh < this.Height)
             {
